The bake tests for properties mostly ask the analysis program only whether a name exists. A tube, tapered section, auto selection set, layered shell or link could arrive with wrong dimensions, members or directions and still pass, and the baked cable and solid are never looked for at all. The tests should read these properties back from the program and compare them with what was drawn, in the program's own units, so that a mistake made while handing them over is caught. Existing checks must remain, and a property missing from the program should fail clearly by name.

The bake tests are the only place in these lines where a property leaves the plug-in's own objects and lands in the analysis program. What they check afterwards is thin. For frames, areas and links they fetch the list of names and ask whether the expected ones are in it. Only the steel material S355 and the shell Slab are read back with their values, through GetOSteel_1 and GetShell_1.

A name is weak evidence. Take the tube T200, 200 deep in document units. If the conversion to metres were lost on the way out, the program would hold a section 200 m deep, the frame list would still contain "T200", and the present assertion would pass. When the test reads the dimensions back, it gets 200 where it expects 0.2 and fails on exactly the number that is wrong.

Two kinds are worse off. The tail of the second bake test looks only at the frame list, for A, B, Taper, Auto and SD, and the program keeps cables in a list of their own, so a cable cannot show up there. The third test sets up a solid named Soil and then inspects only areas and links. If the solid never reached the program, all of those assertions would still hold.

So I want each of these tests to ask for the values as well as the names. The file already shows the way: call the getter for the kind, require a return of 0, and compare what comes back. I follow that pattern instead of comparing against the objects in the plug-in's model, because those objects are the input to the bake and prove nothing about what the program received.

The getters take long runs of ref arguments, and writing them out inside the tests would bury the expectations. The existing steel and shell check already needs one very long line of declarations. I therefore put each getter in a small static reader that returns only the interesting values. Each reader asserts the return code itself, so a property the program does not know fails there and never yields zeros that look like data.

The same reasoning applies to the name lists. The lambda with its count, its null array and its tuple is written out again for each list. One small method per kind makes the tests readable and gives cables and solids the same treatment. For checks of several names I compare with Except and require the result to be empty. That is as strict as the subset check it replaces, and a failure shows only the missing names: if Timber is absent, the leftover is just "Timber".

Names needs a small repair for this. The lambdas start the array as null, and the present code calls names.Take(n) directly. If the program has no cables and leaves the array untouched, the test would stop with an ArgumentNullException, which says nothing about cables. Treating null as an empty array lets Assert.Contains report that "Cable" is not in the collection, which is the message I want in that situation.

For the tube I compare the material and all four dimensions at once: A992Fy50, 0.2, 0.2, 0.01, 0.01. Comparing all four also catches swapped arguments between depth or width and wall thickness, an easy slip in a call with that many doubles. I round to nine places, as the shell check does, so floating-point noise does not matter. In the second test, B gives 0.3 for depth and width, which shows the values follow the section and are not fixed.

The cable needs a little arithmetic. It is drawn by diameter, 50 in document units, but the program's cable property is defined by area. The expected figure is therefore pi times 0.05 squared over 4, about 0.0019635 square metres. Sending the diameter itself would give 0.05, and forgetting the conversion would give roughly 1963.5, so both mistakes are far outside the tolerance.

For the tapered section I check that it starts at A, ends at B and has a single segment of length 1. A start and end exchanged in the call would leave the name Taper perfectly valid, so this is worth pinning. For the auto selection set I compare the members after sorting them, because which sections belong to the set matters here and I do not want to rely on the order in which the program chooses to return them.

Links are about directions. In the first bake test I set U2 to 0 and U3 to 5000 on L1, so the link has a free direction, a stiff one and rigid ones in the same property. The program should then report U1, U3 and R3 as linked and only U1 and R3 as fixed. I leave the stiffness figure out, since the program works in kN and how the component reads its input unit is something I would have to confirm first. The gap link has only U1 switched on, so both of its arrays hold a single true in first place.

The solid gets a material angle B of 15 and has its incompatible modes turned off, so the readback sees values chosen on purpose. I also wire in the steel material where the test currently passes the bare name C30. A name by itself probably does not create a material in the program, and I want the solid check to fail because of the solid and not because of a material nobody defined. No assertion depends on that C30 today, so nothing is lost by the switch.

The layered shell is checked by its layer: the name Top, the distance 0.05 and the thickness 0.1. The distance matters most, as it is drawn as 50.0 and an unconverted value would put the layer 50 m from the reference surface while Layered still sat in the area list. I leave the layer's material name out for the same reason as with the solid. The multi-linear link keeps its name check only, because its curves carry forces and I have the same open question about units there.

Nothing that is checked now goes away: every name expected today is still expected, and the S355 and Slab readings stay as they are. The one thing to confirm when running this is that the installed version of the program's interface has these getters with the arguments I use. They belong to the same library as the calls already made here, so I expect them to fit, and a mismatch would stop at compile time and could not slip through as a false pass.

@@ -664,8 +664,100 @@
 
 		static string[] Names(Func<SAP2000v1.cSapModel, (int, string[])> list)
 		{
-			var (n, names) = list(StructureAnalysisModel.SapObject.SapModel);
-			return names.Take(n).ToArray();
+			var (n, names) = list(SapProgram);
+			// The array can stay null when the program has nothing of that kind.
+			return (names ?? new string[0]).Take(n).ToArray();
+		}
+
+		static SAP2000v1.cSapModel SapProgram => StructureAnalysisModel.SapObject.SapModel;
+
+		static string[] Frames() => Names(m => { int n = 0; string[] s = null; m.PropFrame.GetNameList(ref n, ref s); return (n, s); });
+		static string[] Areas() => Names(m => { int n = 0; string[] s = null; m.PropArea.GetNameList(ref n, ref s); return (n, s); });
+		static string[] Links() => Names(m => { int n = 0; string[] s = null; m.PropLink.GetNameList(ref n, ref s, 0); return (n, s); });
+		static string[] Cables() => Names(m => { int n = 0; string[] s = null; m.PropCable.GetNameList(ref n, ref s); return (n, s); });
+		static string[] Solids() => Names(m => { int n = 0; string[] s = null; m.PropSolid.GetNameList(ref n, ref s); return (n, s); });
+
+		static void Lists(string[] names, params string[] expected) => Assert.Empty(expected.Except(names));
+
+		// Readers of what the program holds: each fails when the program does not know the name.
+
+		static (string material, double depth, double width, double flange, double web) ReadTube(string name)
+		{
+			string file = "", mat = "", notes = "", guid = "";
+			double t3 = 0, t2 = 0, tf = 0, tw = 0;
+			int col = 0;
+			Assert.Equal(0, SapProgram.PropFrame.GetTube(name, ref file, ref mat, ref t3, ref t2, ref tf, ref tw, ref col, ref notes, ref guid));
+			return (mat, Math.Round(t3, 9), Math.Round(t2, 9), Math.Round(tf, 9), Math.Round(tw, 9));
+		}
+
+		static (string[] starts, string[] ends, double[] lengths) ReadNonPrismatic(string name)
+		{
+			int n = 0, col = 0;
+			string[] starts = null, ends = null;
+			double[] lengths = null;
+			int[] types = null, ei33 = null, ei22 = null;
+			string notes = "", guid = "";
+			Assert.Equal(0, SapProgram.PropFrame.GetNonPrismatic(name, ref n, ref starts, ref ends, ref lengths, ref types, ref ei33, ref ei22, ref col, ref notes, ref guid));
+			return (starts, ends, lengths);
+		}
+
+		static string[] ReadAutoSelect(string name)
+		{
+			int n = 0;
+			string[] sections = null;
+			string start = "", notes = "", guid = "";
+			Assert.Equal(0, SapProgram.PropFrame.GetAutoSelectSteel(name, ref n, ref sections, ref start, ref notes, ref guid));
+			return sections;
+		}
+
+		static (string material, double area) ReadCable(string name)
+		{
+			string mat = "", notes = "", guid = "";
+			double area = 0;
+			int col = 0;
+			Assert.Equal(0, SapProgram.PropCable.GetProp(name, ref mat, ref area, ref col, ref notes, ref guid));
+			return (mat, area);
+		}
+
+		static (string material, double angleB, bool incompatible) ReadSolid(string name)
+		{
+			string mat = "", notes = "", guid = "";
+			double a = 0, b = 0, c = 0;
+			bool incompatible = true;
+			int col = 0;
+			Assert.Equal(0, SapProgram.PropSolid.GetProp(name, ref mat, ref a, ref b, ref c, ref incompatible, ref col, ref notes, ref guid));
+			return (mat, Math.Round(b, 9), incompatible);
+		}
+
+		static (bool[] dof, bool[] fix) ReadLinearLink(string name)
+		{
+			bool[] dof = null, fix = null;
+			double[] ke = null, ce = null;
+			double dj2 = 0, dj3 = 0;
+			bool keCoupled = false, ceCoupled = false;
+			string notes = "", guid = "";
+			Assert.Equal(0, SapProgram.PropLink.GetLinear(name, ref dof, ref fix, ref ke, ref ce, ref dj2, ref dj3, ref keCoupled, ref ceCoupled, ref notes, ref guid));
+			return (dof, fix);
+		}
+
+		static (bool[] dof, bool[] fix) ReadGapLink(string name)
+		{
+			bool[] dof = null, fix = null, nonLinear = null;
+			double[] ke = null, ce = null, k = null, dis = null;
+			double dj2 = 0, dj3 = 0;
+			string notes = "", guid = "";
+			Assert.Equal(0, SapProgram.PropLink.GetGap(name, ref dof, ref fix, ref nonLinear, ref ke, ref ce, ref k, ref dis, ref dj2, ref dj3, ref notes, ref guid));
+			return (dof, fix);
+		}
+
+		static (string name, double distance, double thickness)[] ReadLayers(string name)
+		{
+			int n = 0;
+			string[] layers = null, mats = null;
+			double[] dist = null, thick = null, angles = null;
+			int[] types = null, points = null, s11 = null, s22 = null, s12 = null;
+			Assert.Equal(0, SapProgram.PropArea.GetShellLayer_1(name, ref n, ref layers, ref dist, ref thick, ref types, ref points, ref mats, ref angles, ref s11, ref s22, ref s12));
+			return Enumerable.Range(0, n).Select(i => (layers[i], Math.Round(dist[i], 9), Math.Round(thick[i], 9))).ToArray();
 		}
 
 		[Fact]
@@ -679,6 +771,8 @@
 			Host.Wire(shell, "Material", Steel(doc), "Material");
 			var link = Host.Add<ggCreateLinkProperty>(doc);
 			Host.Set(link, "Name", "L1");
+			Host.Set(link, "U2", 0.0);
+			Host.Set(link, "U3", 5000.0);
 			var steel = Host.Add<ggCreateEIMaterial>(doc);
 			Host.Set(steel, "Name", "S355");
 			var pars = Host.Add<ggMaterialParametersSteel>(doc);
@@ -689,17 +783,23 @@
 				Bake(doc);
 
 			var materials = Names(m => { int n = 0; string[] s = null; m.PropMaterial.GetNameList(ref n, ref s, 0); return (n, s); });
-			Assert.Subset(new System.Collections.Generic.HashSet<string>(materials), new System.Collections.Generic.HashSet<string> { "A992Fy50", "S355", "Timber" });
-			Assert.Contains("T200", Names(m => { int n = 0; string[] s = null; m.PropFrame.GetNameList(ref n, ref s); return (n, s); }));
-			Assert.Contains("Slab", Names(m => { int n = 0; string[] s = null; m.PropArea.GetNameList(ref n, ref s); return (n, s); }));
-			var sap = StructureAnalysisModel.SapObject.SapModel;
+			Lists(materials, "A992Fy50", "S355", "Timber");
+			Assert.Contains("T200", Frames());
+			Assert.Contains("Slab", Areas());
+			// Drawn 200 deep with walls of 10 in document units; the program holds metres.
+			Assert.Equal(("A992Fy50", 0.2, 0.2, 0.01, 0.01), ReadTube("T200"));
+			var sap = SapProgram;
 			double fy = 0, fu = 0, efy = 0, efu = 0, h = 0, sm = 0, sr = 0, fs = 0, t = 0, bt = 0, ang = 0; int ss = 0, hys = 0, st = 0, col = 0; bool drill = false; string mat = "", notes = "", guid = "";
 			Assert.Equal(0, sap.PropMaterial.GetOSteel_1("S355", ref fy, ref fu, ref efy, ref efu, ref ss, ref hys, ref h, ref sm, ref sr, ref fs, 0));
 			Assert.Equal(0, sap.PropArea.GetShell_1("Slab", ref st, ref drill, ref mat, ref ang, ref t, ref bt, ref col, ref notes, ref guid));
 			// The program works in kN and m: 248 MPa is 248000 kN/m2.
 			Assert.Equal(248000, fy, 6);
 			Assert.Equal((0.2, "A992Fy50"), (Math.Round(t, 9), mat));
-			Assert.Contains("L1", Names(m => { int n = 0; string[] s = null; m.PropLink.GetNameList(ref n, ref s, 0); return (n, s); }));
+			Assert.Contains("L1", Links());
+			// U2 is free, U3 has a stiffness, U1 and R3 are rigid when left alone.
+			var (dof, fix) = ReadLinearLink("L1");
+			Assert.Equal(new[] { true, false, true, false, false, true }, dof);
+			Assert.Equal(new[] { true, false, false, false, false, true }, fix);
 		}
 
 		[Fact]
@@ -731,8 +831,18 @@
 			using (Host.Licensed())
 				Bake(doc);
 
-			var frames = Names(m => { int n = 0; string[] s = null; m.PropFrame.GetNameList(ref n, ref s); return (n, s); });
-			Assert.Subset(new System.Collections.Generic.HashSet<string>(frames), new System.Collections.Generic.HashSet<string> { "A", "B", "Taper", "Auto", "SD" });
+			Lists(Frames(), "A", "B", "Taper", "Auto", "SD");
+			Assert.Equal(("A992Fy50", 0.3, 0.3, 0.01, 0.01), ReadTube("B"));
+			var (starts, ends, lengths) = ReadNonPrismatic("Taper");
+			Assert.Equal(new[] { "A" }, starts);
+			Assert.Equal(new[] { "B" }, ends);
+			Assert.Equal(new[] { 1.0 }, lengths);
+			Assert.Equal(new[] { "A", "B" }, ReadAutoSelect("Auto").OrderBy(x => x));
+			// The cable is drawn 50 across; the program takes it by its area in m2.
+			Assert.Contains("Cable", Cables());
+			var (material, area) = ReadCable("Cable");
+			Assert.Equal("A992Fy50", material);
+			Assert.Equal(Math.PI * 0.05 * 0.05 / 4, area, 9);
 		}
 
 		[Fact]
@@ -744,7 +854,9 @@
 			Host.Wire(shell, "ShellLayers", Layer(doc, "Top", 50.0), "Shell Material Layer");
 			var solid = Host.Add<ggCreateProp3d>(doc);
 			Host.Set(solid, "Prop", "Soil");
-			Host.Set(solid, "Material", "C30");
+			Host.Wire(solid, "Material", Steel(doc), "Material");
+			Host.Set(solid, "Material Angle B", 15.0);
+			Host.Set(solid, "Incompatible", false);
 			var dir = Host.Add<ggLinkPropDirParamsMultiLinear>(doc);
 			Host.Set(dir, "Force Points", -10.0, 0.0, 10.0);
 			Host.Set(dir, "Deformation Points", -1.0, 0.0, 1.0);
@@ -761,9 +873,15 @@
 			using (Host.Licensed())
 				Bake(doc);
 
-			Assert.Contains("Layered", Names(m => { int n = 0; string[] s = null; m.PropArea.GetNameList(ref n, ref s); return (n, s); }));
-			var links = Names(m => { int n = 0; string[] s = null; m.PropLink.GetNameList(ref n, ref s, 0); return (n, s); });
-			Assert.Subset(new System.Collections.Generic.HashSet<string>(links), new System.Collections.Generic.HashSet<string> { "ML", "Gap" });
+			Assert.Contains("Layered", Areas());
+			Assert.Equal(new[] { ("Top", 0.05, 0.1) }, ReadLayers("Layered"));
+			Assert.Contains("Soil", Solids());
+			Assert.Equal(("A992Fy50", 15.0, false), ReadSolid("Soil"));
+			Lists(Links(), "ML", "Gap");
+			// Only U1 of the gap is switched on, and a plain true is fixed.
+			var (dof, fix) = ReadGapLink("Gap");
+			Assert.Equal(new[] { true, false, false, false, false, false }, dof);
+			Assert.Equal(new[] { true, false, false, false, false, false }, fix);
 		}
 	}
 }
